A call request can be partly reused but not fully. Its exchange identifier and correlation data can be assigned again at any time, yet its parameters and custom data can only grow. A caller who wants to send a similar call again, correct one argument or refresh one custom value has to build a whole new request and copy everything over.

Let callers change a parameter in place, overwrite or drop a custom value, and empty either collection. Adding must behave exactly as it does today, including the failure on a duplicate custom data key.

The request mixes two kinds of state. ExchangeId and CorrelationData have plain setters, so a caller can assign them as often as it likes. Parameters and CustomData are exposed as IReadOnlyList and IReadOnlyDictionary, and the comment in the constructor says outright that callers can only add through the methods. Once something is in either collection, there is no supported way to change it or take it out.

That hurts as soon as a request lives longer than one call. The reverse channel's PerformCall takes a CallRequest and assigns its SessionId, so the rest of the program already treats the object as something that gets adjusted after it is filled. The two collections are the only part that does not follow along, and a caller who wants a second, nearly identical call has to start from an empty request and copy the rest by hand.

Custom data shows the problem most clearly. Suppose a request holds the key "attempt" with the value "1" and the caller wants "2" before calling again. Today AddCustomValue("attempt", "2") ends in Dictionary.Add, which throws ArgumentException, and the stored value stays "1". With the new SetCustomValue("attempt", "2") the entry becomes "2" and the dictionary still has one entry. Calling AddCustomValue with that same key still throws, as before.

Parameters fail more quietly. Take a request with parameters a and b, where the caller wants c instead of b. The only tool today is AddParameter, which yields a, b, c: three parameters, the stale one still in the middle. With ReplaceParameter(1, c) the list becomes a, c, with two entries and the first one untouched. Position surely matters to whoever turns the list into a call, so replacing in place is better than removing and appending, which would shift things around.

I could make AddCustomValue overwrite silently, and that would be the smallest change. I don't want that: its comment documents the duplicate failure, and callers may rely on it to catch two pieces of code fighting over one key. A separate method makes overwriting a visible decision at the call site. Likewise, I prefer named methods to handing out the mutable List and Dictionary through the properties, because the declared types of Parameters and CustomData then stay as they are and every change still goes through the request.

For parameters I settle on replacing by index and clearing everything. I leave out looking a parameter up by some name of its own, since that would tie this class to details of CallParameter that it has no need to know today. Removing a single parameter from the middle is also left out: it changes the position of everything after it, and a caller who needs a different shape can clear and add again. Custom data is keyed, so removing one entry there has no such side effect and is worth having next to clearing.

The failure cases should come from the collections themselves, as they already do for adding. ReplaceParameter with an index below zero, or equal to or above the count, throws ArgumentOutOfRangeException from the List indexer; on the two-parameter request above, index 2 is already out of range, so replacing can never become a hidden append. SetCustomValue and RemoveCustomValue throw ArgumentNullException on a null key, the same as adding does. Removing a key that is not there is not an error; RemoveCustomValue returns false, so the caller can tell the difference if it cares. Both clear methods are harmless on an empty request.

One thing deserves a sentence in the documentation of the properties. Parameters and CustomData return the underlying collections, not copies, so someone holding on to either one sees later changes. That is already true for additions, but it surprises more once entries can vanish or change. I don't want to return snapshots instead, because that would change what existing holders observe and allocate on every access. It also means a request should not be altered while another piece of code is still reading it, which is probably already the rule given how it is filled.

Several comments stop being true and need mending along with the feature. The constructor says callers can only add; it should say that they can only change the content through the methods. The remark in AddCustomValue that existing values are never overwritten should point to SetCustomValue. In GetCustomValue, KeyNotFoundException is described as happening when the key was never added, but a removed or cleared key now leads there as well. The behaviour of that getter does not change, only the explanation.

Existing callers should notice nothing. No signature changes, the constructor still starts with two empty collections, and both adding methods run the same single statement as before. The new members are purely additional, and they only alter the request object in memory; how a request is turned into a message is untouched.

Tests should pin the contrast between adding and setting: a duplicate add throws and leaves the old value, while a set replaces it, and a set on a new key creates it. For parameters, a replacement should keep the count and the neighbours, and an index equal to the count should throw. Removal should return true once and false the second time, with GetCustomValue throwing afterwards. Finally, a cleared request should accept the same keys and parameters again, since reuse is the point, and a Parameters reference taken before the clearing should read as empty.

@@ -23,7 +23,7 @@
         public CallRequest()
         {
             // Both collections are owned privately and exposed only through read-only views, so
-            // callers can only add through the methods below.
+            // callers can only change their content through the methods below.
             this.parameters = new List<CallParameter>();
             this.customData = new Dictionary<string, string>();
         }
@@ -51,6 +51,8 @@
 
         /// <summary>
         /// Gets the method parameters.
+        /// This is a live view, not a copy: parameters added, replaced or cleared later on show
+        /// up in a list obtained earlier.
         /// </summary>
         public IReadOnlyList<CallParameter> Parameters => this.parameters;
 
@@ -61,6 +63,8 @@
 
         /// <summary>
         /// Gets the call custom data.
+        /// This is a live view, not a copy: values added, set or removed later on show up in a
+        /// dictionary obtained earlier.
         /// </summary>
         public IReadOnlyDictionary<string, string> CustomData => this.customData;
 
@@ -74,6 +78,26 @@
         }
 
         /// <summary>
+        /// Replaces the method parameter at the given position.
+        /// </summary>
+        /// <param name="index">The zero-based position of the parameter to replace.</param>
+        /// <param name="parameter">The parameter to put in its place.</param>
+        public void ReplaceParameter(int index, CallParameter parameter)
+        {
+            // The List indexer throws ArgumentOutOfRangeException when there is no parameter at
+            // this position; it never appends.
+            this.parameters[index] = parameter;
+        }
+
+        /// <summary>
+        /// Removes all method parameters.
+        /// </summary>
+        public void ClearParameters()
+        {
+            this.parameters.Clear();
+        }
+
+        /// <summary>
         /// Adds call custom data.
         /// </summary>
         /// <param name="key">The arbitrary custom data key.</param>
@@ -81,8 +105,37 @@
         public void AddCustomValue(string key, string value)
         {
             // Dictionary.Add throws ArgumentException on a duplicate key and ArgumentNullException
-            // on a null key; existing values are never overwritten.
+            // on a null key; use SetCustomValue to overwrite an existing value.
             this.customData.Add(key, value);
+        }
+
+        /// <summary>
+        /// Sets call custom data, overwriting any value already stored under the key.
+        /// </summary>
+        /// <param name="key">The arbitrary custom data key.</param>
+        /// <param name="value">The custom data value.</param>
+        public void SetCustomValue(string key, string value)
+        {
+            // A null key still throws ArgumentNullException.
+            this.customData[key] = value;
+        }
+
+        /// <summary>
+        /// Removes call custom data.
+        /// </summary>
+        /// <param name="key">The arbitrary custom data key.</param>
+        /// <returns>True if the key was present and is now removed, false otherwise.</returns>
+        public bool RemoveCustomValue(string key)
+        {
+            return this.customData.Remove(key);
+        }
+
+        /// <summary>
+        /// Removes all call custom data.
+        /// </summary>
+        public void ClearCustomValues()
+        {
+            this.customData.Clear();
         }
 
         /// <summary>
@@ -92,8 +145,8 @@
         /// <returns>The custom data value.</returns>
         public string GetCustomValue(string key)
         {
-            // Throws KeyNotFoundException when the key was never added; there is no try-get
-            // variant.
+            // Throws KeyNotFoundException when the key is not present, whether it was never added
+            // or has been removed since; there is no try-get variant.
             return this.customData[key];
         }
     }
